The single-period return status report leaves quarterly filers looking as if they never filed. With June selected, a return stored for the period APR-JUN does not appear, although the consolidated report shows it under June. September, December and March have the same gap. The consolidated report has a related fault: when a taxpayer has both a monthly and a quarterly record for such a month, whichever loads first is shown, so an undated record can hide a dated one. Both reports should show the same return: the month's own record, unless only the quarterly one has a filing date.

The two reports disagree about what counts as a return for June. The consolidated one looks for a record whose RetPeriod, upper-cased, is either "JUN" or "APR-JUN", and it does the equivalent for September, December and March. View asks the database only for records where RetPeriod equals SelectedMonth. A quarterly record never satisfies that equality when the selected value is a plain month, so it is not loaded at all.

The effect is misleading rather than merely incomplete. View still adds a row for a taxpayer with no matching record, with the identity columns filled and the filing columns at their defaults. Somebody checking June therefore sees a quarterly filer who filed on time presented exactly like one who has not filed. On a return status screen that is the one distinction that matters.

Take a taxpayer whose only GSTR-1 record for the year has RetPeriod "APR-JUN" and RetDate 10 July 2023, with SelectedMonth at "Jun". Under the present filter "APR-JUN" is compared with "Jun", dsReturn holds nothing for that taxpayer, and rets is null. With the quarter label accepted as well, the record is loaded, rets is that record, and the row can be filled from it just as it is for a monthly filer.

Widening the query alone is not enough. The in-memory step takes the first record in dsReturn for the taxpayer, which relies on the query having already narrowed everything to one period. Once two labels can come back, that step starts choosing by load order between a monthly and a quarterly record. The consolidated report already has this weakness at the four quarter ends, where FirstOrDefault runs over an either-or condition.

That weakness shows up with two records for the same form. Suppose "JUN" has no RetDate and loads first, and "APR-JUN" is dated 13 July 2023. The present June lookup returns the undated one, and the dated return is never displayed. If the database happens to return them the other way round, the dated one appears. The query for that report probably has no ordering on these records, so the outcome is not something a user can rely on.

I want one stated rule that both reports use. The month's own record wins, because it is the most exact match for the column or the selection. The exception is when it has no filing date and the quarterly record has one, since a dated return is the better evidence of filing. If only one of the two exists, that one is used. In the example above the answer becomes the 13 July record whichever loads first.

The rule changes one further result in the consolidated report. When both records carry a date and the quarterly one loads first, June shows the quarterly one today and will show the monthly one afterwards. The same goes for two undated records. I accept that, because the alternative is to keep the choice dependent on load order, and the task asks for the two reports to agree.

I considered sorting the records by RetDate descending and leaving the FirstOrDefault calls alone. It is shorter, but it also alters which record wins when several share the same monthly label, in every month of the year, and nobody is asking for that. Searching for the monthly and the quarterly record separately keeps the first-in-load-order choice within each label and only settles the contest between the two labels.

The mapping from month to quarter label belongs in one small method, because View needs it for the query and the lookup needs it for the match. Only JUN, SEP, DEC and MAR have a label. For any other value it gives null, and the lookup then considers the month's own label alone. So April or May in View still does not pick up a quarterly return, which agrees with the consolidated report's treatment of months that do not end a quarter. If a selection ever carries a value such as "APR-JUN" itself, it also has no further label and is matched as it stands.

The null needs care in the query. Entity Framework by default treats a null parameter compared with a column as a test for a null column, so passing a null label could pull in records that have no RetPeriod. I fall back to the selected month when there is no quarter label, which makes the second condition redundant instead of wrong. The FY and FormNo conditions stay as they are, with the two period conditions grouped in parentheses between them.

Letter case matters too. The consolidated report upper-cases RetPeriod, which suggests stored labels are not uniform. For the quarter label I upper-case the column inside the query, which Entity Framework translates to the database's own upper-case function, so "Apr-Jun" is found even under a case-sensitive collation. The monthly comparison in the query stays exact as far as the code goes. In memory I compare with OrdinalIgnoreCase, so a record the database accepted despite a case difference is not dropped afterwards.

There is also a timing point. View awaits two queries, and SelectedMonth is bound, so it can change while they run. Today the lookup after the awaits does not consult the month, but the new one must. If it read the property again, it could look for July in a list loaded for June and leave the rows blank. I copy the month into a local before the first query and use that copy in both places.

Nothing outside these methods should need to move. The toolbox view model creates this class with a single TPFormInfo argument, and neither the constructor nor any public signature is involved. The grid's period column probably takes its text from the record, in which case a June row for a quarterly filer will read APR-JUN. I find that helpful, since it tells the reader which kind of return they are looking at.

A test should pin the choice between records first: only monthly, only quarterly, both dated, both undated, and an undated monthly with a dated quarterly one, each with the two load orders. It should check all four quarter ends, and May with an "APR-JUN" record, which must find nothing. For View, the useful case is "Jun" selected against a record stored as "Apr-Jun", run against the real MySQL provider so that the translated upper-case comparison is exercised as well.

@@ -317,8 +317,55 @@
         #endregion
 
         /// <summary>
+        /// Gives the upper-case quarter label whose return belongs to the given month, or null when
+        /// the month does not end a quarter. Quarterly returns are shown only in the last month of
+        /// their quarter, so for example "Jun" gives "APR-JUN" while "Apr" and "May" give null.
+        /// </summary>
+        private static string GetQuarterPeriod(string month)
+        {
+            if (string.IsNullOrEmpty(month))
+                return null;
+            switch (month.ToUpper())
+            {
+                case "JUN":
+                    return "APR-JUN";
+                case "SEP":
+                    return "JUL-SEP";
+                case "DEC":
+                    return "OCT-DEC";
+                case "MAR":
+                    return "JAN-MAR";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Finds the return to show for one month among the records of a single taxpayer and form.
+        /// The month's own record is preferred. The record of the quarter ending in that month is
+        /// used when there is no monthly record, or when only the quarterly one has a filing date.
+        /// Returns null when neither exists.
+        /// </summary>
+        private static RetFileStatus FindReturnForMonth(List<RetFileStatus> lstRets, string month)
+        {
+            // Within one label the first record in load order is taken.
+            RetFileStatus monthRet = lstRets.FirstOrDefault(x => string.Equals(x.RetPeriod, month, StringComparison.OrdinalIgnoreCase));
+
+            string quarterPeriod = GetQuarterPeriod(month);
+            if (quarterPeriod == null)
+                return monthRet;
+
+            RetFileStatus quarterRet = lstRets.FirstOrDefault(x => string.Equals(x.RetPeriod, quarterPeriod, StringComparison.OrdinalIgnoreCase));
+            if (monthRet == null)
+                return quarterRet;
+            // An undated monthly record must not hide a quarterly return that has been filed.
+            if (monthRet.RetDate == null && quarterRet != null && quarterRet.RetDate != null)
+                return quarterRet;
+            return monthRet;
+        }
+        /// <summary>
         /// Builds one row per taxpayer with a GSTIN, showing that taxpayer's filing for the
-        /// selected year, month and form. As an async void method it returns to its caller at the
+        /// selected year, month and form. When the month ends a quarter, a return filed for the
+        /// whole quarter counts as well. As an async void method it returns to its caller at the
         /// first await and cannot be awaited. Under WPF the code after each await resumes on the UI
         /// thread, so the bound collection is filled there.
         /// </summary>
@@ -336,10 +383,19 @@
                 // fill it after this point.
                 taxpayerdetials = new List<TaxPayerInfo>();
 
-                // All three filters are translated into the SQL query, so only the matching
-                // period's records are loaded. RetPeriod must equal SelectedMonth exactly as
-                // stored; no case folding is done on this side.
-                dsReturn = await db.dbRetFileStatus.Where(x => x.FY == SelectedFY && x.RetPeriod == SelectedMonth && x.FormNo == SelectedForm).ToListAsync();
+                // The month is copied before the first await, so the lookup further down uses the
+                // same month as the query even if the selection changes while the data loads.
+                string month = SelectedMonth;
+                // A month that does not end a quarter has no quarter label. The month itself is
+                // used instead of null, because a null value would match records without a
+                // RetPeriod.
+                string quarterPeriod = GetQuarterPeriod(month) ?? month;
+                // All filters are translated into the SQL query, so only the records of the
+                // selected month, and of the quarter ending in it, are loaded. The month must equal
+                // RetPeriod as stored; the quarter label is compared in upper case.
+                dsReturn = await db.dbRetFileStatus.Where(x => x.FY == SelectedFY
+                    && (x.RetPeriod == month || x.RetPeriod.ToUpper() == quarterPeriod)
+                    && x.FormNo == SelectedForm).ToListAsync();
                 // Taxpayers whose GSTIN is null or empty are left out of the report entirely. The
                 // list comes in the order the database returns it, without sorting.
                 List<TaxPayerInfo> dsTP= await db.dbTaxPayerInfo.Where(x => x.GSTIN != null && x.GSTIN != "").ToListAsync();
@@ -359,8 +415,11 @@
                         retrnstatus.AssesseeGroup = r.Group;
                         // The match is done in memory with a linear scan over the loaded records
                         // for each taxpayer. If a taxpayer has several records for the same period
-                        // and form, only the first in load order is shown.
-                        var rets = dsReturn.Where(x => x.TPClientId == taxpayerclientId).FirstOrDefault();
+                        // and form, only the first in load order is shown. Between a monthly and a
+                        // quarterly record, FindReturnForMonth decides, as in the consolidated
+                        // report.
+                        List<RetFileStatus> lstRets = dsReturn.Where(x => x.TPClientId == taxpayerclientId).ToList();
+                        RetFileStatus rets = FindReturnForMonth(lstRets, month);
                         // A taxpayer with no matching record still gets a row. Its identity
                         // columns are filled and Form, FilingDate, status, AckNo and FilingMode
                         // keep the defaults of ReturnFileReportModel.
@@ -493,9 +552,9 @@
                                     // June also accepts the quarter label "APR-JUN", so quarterly
                                     // filers show their return in the quarter's last month. The
                                     // same rule applies to September, December and March. If both
-                                    // "JUN" and "APR-JUN" records exist, the first in load order
-                                    // is shown.
-                                    rets = lstRets != null ? lstRets.FirstOrDefault(x => x.RetPeriod != null && (x.RetPeriod.ToUpper() == "JUN" || x.RetPeriod.ToUpper() == "APR-JUN")) : null;
+                                    // "JUN" and "APR-JUN" records exist, the "JUN" record is shown
+                                    // unless only the "APR-JUN" record has a filing date.
+                                    rets = FindReturnForMonth(lstRets, "JUN");
                                     if (rets != null)
                                     {
                                         if (rets.RetDate != null)
@@ -544,7 +603,7 @@
                                     }
                                     // Same quarter rule as June: "SEP" or "JUL-SEP" fills the
                                     // September columns.
-                                    rets = lstRets != null ? lstRets.FirstOrDefault(x => x.RetPeriod != null && (x.RetPeriod.ToUpper() == "SEP" || x.RetPeriod.ToUpper() == "JUL-SEP")) : null;
+                                    rets = FindReturnForMonth(lstRets, "SEP");
                                     if (rets != null)
                                     {
                                         if (rets.RetDate != null)
@@ -591,7 +650,7 @@
                                     }
                                     // Same quarter rule: "DEC" or "OCT-DEC" fills the December
                                     // columns.
-                                    rets = lstRets != null ? lstRets.FirstOrDefault(x => x.RetPeriod != null && (x.RetPeriod.ToUpper() == "DEC" || x.RetPeriod.ToUpper() == "OCT-DEC")) : null;
+                                    rets = FindReturnForMonth(lstRets, "DEC");
                                     if (rets != null)
                                     {
                                         if (rets.RetDate != null)
@@ -638,7 +697,7 @@
                                     }
                                     // Same quarter rule: "MAR" or "JAN-MAR" fills the March
                                     // columns.
-                                    rets = lstRets != null ? lstRets.FirstOrDefault(x => x.RetPeriod != null && (x.RetPeriod.ToUpper() == "MAR" || x.RetPeriod.ToUpper() == "JAN-MAR")) : null;
+                                    rets = FindReturnForMonth(lstRets, "MAR");
                                     if (rets != null)
                                     {
                                         if (rets.RetDate != null)
